Reaching the level picker or the game play scene from the console always means clicking through the main menu first. Main starts in scene 0 whatever arguments it gets, and the command loop has no way to switch scenes. Checking the scene 2 cars or the level picker, or comparing the two main menus in one run, therefore takes a chain of clicks every time. I want to be able to name a starting scene on the command line and to load any scene by number while the game runs. When loading scene 0, I also want to choose between the ads menu and the plain menu. Bad input should get a clear message rather than "unknown command".

Main only looks at its arguments for the word "ads". It always calls Start with the default level of 0 and runs one frame. Start can already take a level, because it passes it to Engine.Load, and callers in the tests use that to start in scene 1 or 2. The console user has no such route. Command knows click, key, wait, pause, resume and show, and anything else falls to the last branch, so "load 2" today prints "unknown command: load 2". The only way to reach scene 2 is to click the menu buttons and then a level picture, and that path depends on the scripts behaving.

The change has two entry points. The first is a whole number among the program's arguments, which names the starting scene. The second is a "load" command during play. Both go through Start, because Start is the single place that sets adsMenu and hands LayOut to the engine. I do not call Engine.Load directly from Command. A direct call would leave the menu choice unchanged with no way to switch it, and it would duplicate what Start already does.

For the arguments, I loop over args and try int.TryParse on each one, using a variable declared up front in the file's older style. A non-negative number becomes the level, and if several appear the last one wins. A negative number prints "no such scene: " followed by the argument and is skipped. LayOut treats every index that is not 0, 1 or above 2 as game play, so a negative index would quietly build scene 2. That is exactly what the guard avoids. Numbers above 2 are let through, since LayOut already answers them with its "not part of this project" message and an empty scene. "ads" is never a number, so the existing args.Contains check still works next to the new parsing. The doc comment on Main has to mention the number as well.

In Command, the rest of the line is already split into the point array on spaces. The load branch reads point[0] as the scene number and accepts an optional second word. With one word, as in "load 1", the current adsMenu is kept. With "ads" or "plain" after the number, the menu choice is set again. That only changes what scene 0 builds, because MainMenu is the only scene builder that reads adsMenu. Any other second word prints "no such menu:" followed by the word, since the command was clearly meant as a load.

The new branch goes right after wait and before pause. It could only clash with another verb's branch if a verb were also called "load", so its position in the chain matters only for its own fallback.

The fallback matters because of the existing design. A bad "key" gets a "no such" message, while a bad "wait" drops to "unknown command". For load I add a branch after the click/key message that catches any "load" line whose number failed to parse, was negative, or came with too many words. It prints "no such scene:" followed by the rest of the line and a short hint about the expected form. The comment above the branch chain says which verbs get their own message, so it has to be rewritten to include "load". Otherwise it would become false.

After loading, one frame should run, for the same reason Main runs a frame right after Start. Scripts probably do their Start work on the first frame, and without it a following "show" would print objects whose scripts have not yet set anything up. A small helper next to Click, called Load, runs Start and then Engine.Frame. It is private, so no outside caller changes. Engine.Load very likely clears the old scene's objects in the way the scripts' own scene changes rely on, but a test should confirm that nothing from scene 0 stays active after "load 1".

Here are some examples. In scene 0 with the plain menu, "load 2" now builds the Main Camera with Taffic, the GamePlay object, the Light and the four cars, and it runs one frame. "show" then starts with "scene 2", assuming Application.loadedLevel follows Engine.Load as it must for Show to work at all. Under the present code the same line prints "unknown command: load 2" and nothing moves. "load -1" now prints "no such scene: -1" and a hint, instead of "unknown command: load -1". "load 0 ads" rebuilds the main menu with MainMenuSceneScript. A plain "load 0" keeps whichever script was chosen at start.

Tests should cover several cases. Starting Main with "1" should land in the level picker with Level1 to Level20 present. "load 0 ads" and "load 0 plain" should each put the matching menu script on MainMenu. "load 3" should leave an empty scene and print LayOut's message. "load x", "load -2" and "load 1 ads extra" should print the no-such-scene text. "load 1 foo" should print the no-such-menu text. Each of these bad lines should leave the current scene untouched.

The existing callers keep working. Start keeps its signature and default, and the click, key and pause commands and their messages are unchanged. The "unknown command" text stays the same for every verb other than load.

@@ -13,13 +13,25 @@
 	static bool adsMenu;
 
 	/// <summary>
-	/// Passing "ads" anywhere among the arguments selects the ads menu. One frame runs before any
-	/// input is read. Each line of standard input is then one command, until the input ends or a
-	/// line reads "quit". After that, OnApplicationQuit is sent.
+	/// Passing "ads" anywhere among the arguments selects the ads menu, and a whole number among
+	/// them names the scene to start in; without one the game starts in scene 0. A negative number
+	/// is refused with a message. One frame runs before any input is read. Each line of standard
+	/// input is then one command, until the input ends or a line reads "quit". After that,
+	/// OnApplicationQuit is sent.
 	/// </summary>
 	public static void Main (string[] args)
 	{
-		Start (args.Contains ("ads"));
+		int level = 0, number;
+		// The last acceptable number wins. LayOut would build a negative index as game play, so
+		// such an index is skipped here.
+		foreach (string arg in args)
+			if (int.TryParse (arg, out number)) {
+				if (number >= 0)
+					level = number;
+				else
+					Console.WriteLine ("no such scene: " + arg);
+			}
+		Start (args.Contains ("ads"), level);
 		Engine.Frame ();
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit")
@@ -46,12 +58,13 @@
 		string rest = words.Length > 1 ? words [1].Trim () : "";
 		string[] point = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y, seconds;
+		int level;
 		KeyCode key;
 		// The lookup runs for every command, but only the click branches use it.
 		GameObject target = GameObject.Find (rest);
-		// Branch order decides meaning. Two numbers win over an object name. A key or a time that
-		// fails to parse falls through: "key" gets the "no such" message, while a bad "wait" ends
-		// up as an unknown command.
+		// Branch order decides meaning. Two numbers win over an object name. A key, a time or a
+		// scene that fails to parse falls through: "key" and "load" get a "no such" message of
+		// their own, while a bad "wait" ends up as an unknown command.
 		if (words [0] == "click" && point.Length == 2 && float.TryParse (point [0], out x) && float.TryParse (point [1], out y))
 			Click (new Vector3 (x, y, 0));
 		else if (words [0] == "click" && target != null)
@@ -60,6 +73,16 @@
 			Engine.Frame (null, key);
 		else if (words [0] == "wait" && float.TryParse (rest, out seconds))
 			Engine.Run (seconds);
+		else if (words [0] == "load" && (point.Length == 1 || point.Length == 2) && int.TryParse (point [0], out level) && level >= 0) {
+			// "load 1" keeps the menu choice made at start. A word after the number chooses again,
+			// which only changes what scene 0 builds: "ads" for the ads menu, "plain" for the other.
+			if (point.Length == 1)
+				Load (level, adsMenu);
+			else if (point [1] == "ads" || point [1] == "plain")
+				Load (level, point [1] == "ads");
+			else
+				Console.WriteLine ("no such menu: " + point [1]);
+		}
 		else if (words [0] == "pause" || words [0] == "resume") {
 			// "pause" sends true and "resume" sends false, then one frame is run.
 			Engine.Send ("OnApplicationPause", words [0] == "pause");
@@ -68,6 +91,8 @@
 			Show ();
 		else if (words [0] == "click" || words [0] == "key")
 			Console.WriteLine ("no such " + (words [0] == "key" ? "key: " : "active object: ") + rest);
+		else if (words [0] == "load")
+			Console.WriteLine ("no such scene: " + rest + " (load takes a whole number from 0, then ads or plain if wanted)");
 		else
 			Console.WriteLine ("unknown command: " + line);
 	}
@@ -76,6 +101,14 @@
 	static void Click (Vector3 point)
 	{
 		Engine.Frame (point);
+		Engine.Frame ();
+	}
+
+	// Loads a scene on command and runs one frame, as Main does after Start, so the new scene's
+	// scripts have started before the next command.
+	static void Load (int level, bool ads)
+	{
+		Start (ads, level);
 		Engine.Frame ();
 	}
 
